The list of today's active batteries is read once, when the page loads. If the page stays open during a competition, batteries that start, finish or move to another field never show up, and after midnight it still lists yesterday. Staff can act on stale data without any sign of it. While the page is open, the list should bring itself up to date about every 30 seconds, without losing the selected battery or the chosen sort order, and without interrupting a row being edited. If an update fails, keep the last rows and make their age visible. Updating stops when the page is left.

The page fills its grid in one place only. Page_Loaded sets the captions and calls caricabatterie, which runs the query and assigns the resulting table's DefaultView to dgCampi.ItemsSource. Nothing calls it again while the page stays open, so the grid is a snapshot of the moment of loading. For something called a field monitor, that is the main gap.

The query itself is already right for repeated use. It builds the date from DateTime.Now on each call and filters on Flag_Stato = 1 and Annullata = 0, so running it again gives the current answer. A page opened at 23:50 keeps the old day's batteries all night today; once the query repeats, the first refresh after midnight asks for the new date. The SQL needs no change, only something to run it.

I use a DispatcherTimer with a 30 second interval. It ticks on the thread that owns the grid, so I can touch dgCampi directly. Moving the query to a background thread would avoid a short pause in the window, but it would mean using the shared static MainWindow._controller from two threads, and whether that is safe still has to be checked. The load at opening is synchronous already, so I keep the refresh the same way.

The simplest refresh would be to assign a new DefaultView on every tick. That is fine once but poor every 30 seconds: a new source means a new view, so the sort order and the selected row are at risk each time, even when nothing in the database has changed. An operator who clicks a row and looks away would come back to find it deselected.

So I keep the first table bound and refill it in place. Sorting by header on a bound DataView lives in that view, and since the view survives, so does the order. I first compare the fresh rows with the held ones, position by position and value by value, and return without touching the grid when they match. Most ticks probably end there, which means no flicker and no scroll jump.

When the rows do differ, clearing the table drops the selection, so I remember the selected battery first and look for it afterwards. I identify it by Anno, Gara, Giorno, Batteria, Squadra and Serie. Campo is left out on purpose, because a move to another field is exactly the kind of change the operator is watching for. Data adds nothing, since the query returns a single day. If two rows share all six values, the first in view order is chosen.

Take a page opened at 09:00 with battery 3 listed on Campo A and selected. At 09:10 that battery is moved to Campo B. Under the present lines the grid still says Campo A at noon. Under the new ones, a tick within about 30 seconds finds a different Campo value, refills the table, and battery 3 shows Campo B, still selected and scrolled into view.

If battery 3 is closed instead, so that its Flag_Stato is no longer 1, the present grid keeps listing it. The new code refills without it, the search finds nothing, and the grid is left with no selection. I prefer that to moving the selection to a neighbouring row, which could lead someone to act on the wrong battery.

Refilling in place needs matching columns. If a query ever gives back a table with no columns, importing later rows into it would produce blank lines. When the column counts differ I therefore bind the new table as a whole, just as the first load does. That also makes the first load and the recovery case share one branch.

Edits made in the grid need some care. Resetting the table under an open edit could lose the typing or fail inside the view, so a tick does nothing while a row is being edited or added, and the next one tries again. An edit that has been finished only in the grid is replaced by the database values at the next refresh, which suits a list meant to mirror the database. A row deleted in the grid may stay in the table marked as deleted, and reading its values throws, so the comparison treats that state as a difference before it looks at them.

Failures are the other half. At load time an exception still escapes from Page_Loaded as it does now, and in that case the timer is never started. On a tick, an escaped exception would reach the dispatcher and could bring down the whole program over a brief network drop. I catch it there, keep the existing rows, dim the grid and put the time of the last good load in its tooltip. The next successful load restores full opacity and writes the new time. The tooltip strings are plain Italian text in the code, because new resource entries would have to go in another file.

The controller may also report a failed query with a message box of its own; that still has to be checked. A modal box keeps pumping messages, so a running timer would go on ticking behind it and stack up more boxes. I stop the timer before the query and start it again in the finally block, so at most one refresh is in progress and the 30 seconds count from its end.

A running DispatcherTimer also keeps its page alive, so it has to stop when the page goes away. The Unloaded handler does that, and the restart in finally checks IsLoaded in case the page was left during the query. Loaded can fire again if the same page instance is shown again; the handlers are attached in the constructor and so only once, and starting a timer that is already running does nothing. In that case the grid now keeps its sort and selection too, where today it gets a fresh source.

A test should pin these down: unchanged results leave the selection alone; a changed Campo keeps the battery selected; a vanished battery leaves nothing selected; a chosen sort order survives a refill; a failing refresh keeps the rows and dims the grid, and the next good one clears that; and no query runs after the page is unloaded. An open edit should be left undisturbed by a tick.

@@ -1,17 +1,20 @@
 /*
  * Shows today's active batteries for non-cancelled competitions in a grid, and opens a separate
  * board window for a chosen number of fields. Page_Loaded first switches the thread to Italian
- * culture, then fills the label captions from resources, then runs the query. Three colour buttons
+ * culture, then fills the label captions from resources, then runs the query and starts a timer
+ * that repeats it every 30 seconds until the page is unloaded. Three colour buttons
  * each store a #RRGGBB string under a different key in section Generale of gestgareccolori.ini.
  * MonitorCampiTabellone reads those keys to colour target cells that hold 1, 0 or nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GestGareC_Controller;
 using GestGareC_View.Resources;
 using GestGareC_Model;
@@ -43,9 +46,28 @@
         /// </summary>
         private GestGareC_Controller.UserController _controller;
 
+        // Seconds between one refresh of the battery list and the next.
+        private const int SecondiAggiornamento = 30;
+
+        // Columns that identify a battery across refreshes. Campo is left out, so a battery moved
+        // to another field is still recognised as the same one.
+        private static readonly string[] colonneChiave = { "Anno", "Gara", "Giorno", "Batteria", "Squadra", "Serie" };
+
+        private readonly DispatcherTimer timerAggiornamento = new DispatcherTimer();
+
+        // Table bound to the grid. Refreshes refill it in place, so the grid keeps its sorting.
+        private System.Data.DataTable elencoBatterie;
+
+        // Time of the last successful load, shown in the tooltip of the grid.
+        private DateTime ultimoAggiornamento;
+
         public MonitorCampi()
         {
             InitializeComponent();
+
+            timerAggiornamento.Interval = TimeSpan.FromSeconds(SecondiAggiornamento);
+            timerAggiornamento.Tick += timerAggiornamento_Tick;
+            Unloaded += Page_Unloaded;
         }
 
         public void SetController(GestGareC_Controller.UserController controller)
@@ -71,13 +93,15 @@
             lPiattellinonsparati.Content = Resource.Piattelli_non_sparati;
 
             caricabatterie();
+            timerAggiornamento.Start();
 
         }
 
         /// <summary>
         /// Selects batteries with Flag_Stato 1 dated today, keeping only those whose competition
         /// has Annullata = 0. The numeric Campo is replaced by the field name from programma_campi
-        /// whose Sequenza matches it, and Data is reformatted as dd/mm/yyyy.
+        /// whose Sequenza matches it, and Data is reformatted as dd/mm/yyyy. Runs at page load and
+        /// at every refresh; today's date is read each time, so the list follows the change of day.
         /// </summary>
         private void caricabatterie()
         {
@@ -87,11 +111,116 @@
                 FROM gestgaredb.batterie a where Flag_Stato = 1 and Data = '{DateTime.Now.ToString("yyyy-MM-dd")}' " +
                 $@" and (select Annullata from gestgaredb.programma c where a.Anno = c.Anno and a.Gara = c.Gara) = 0 order by Campo";
             System.Data.DataTable iscritti = MainWindow._controller.EseguiQuery(query);
-            dgCampi.ItemsSource = iscritti.DefaultView;
+            mostrabatterie(iscritti);
+
+            ultimoAggiornamento = DateTime.Now;
+            dgCampi.Opacity = 1;
+            dgCampi.ToolTip = $"Aggiornato alle {ultimoAggiornamento:HH:mm:ss}";
+        }
+
+        /// <summary>
+        /// Shows the given rows in the grid. The grid is left untouched when nothing has changed;
+        /// otherwise the bound table is refilled and the selected battery is selected again.
+        /// </summary>
+        private void mostrabatterie(System.Data.DataTable iscritti)
+        {
+            // First load, or a table with other columns: it cannot be refilled, so bind the new one.
+            if (elencoBatterie == null || elencoBatterie.Columns.Count != iscritti.Columns.Count)
+            {
+                dgCampi.ItemsSource = iscritti.DefaultView;
+                elencoBatterie = iscritti;
+                return;
+            }
+
+            if (stessebatterie(iscritti))
+            {
+                return;
+            }
+
+            DataRowView scelta = dgCampi.SelectedItem as DataRowView;
+            object[] chiave = scelta == null ? null : chiavebatteria(scelta);
+
+            elencoBatterie.Clear();
+            foreach (DataRow riga in iscritti.Rows)
+            {
+                elencoBatterie.ImportRow(riga);
+            }
+
+            if (chiave == null)
+            {
+                return;
+            }
+
+            DataRowView ritrovata = elencoBatterie.DefaultView.Cast<DataRowView>()
+                .FirstOrDefault(r => chiavebatteria(r).SequenceEqual(chiave));
+            if (ritrovata != null)
+            {
+                dgCampi.SelectedItem = ritrovata;
+                dgCampi.ScrollIntoView(ritrovata);
+            }
+        }
+
+        private bool stessebatterie(System.Data.DataTable iscritti)
+        {
+            if (elencoBatterie.Rows.Count != iscritti.Rows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < iscritti.Rows.Count; i++)
+            {
+                // The values of a row deleted in the grid cannot be read, so check its state first.
+                DataRow attuale = elencoBatterie.Rows[i];
+                if (attuale.RowState == DataRowState.Deleted || !attuale.ItemArray.SequenceEqual(iscritti.Rows[i].ItemArray))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static object[] chiavebatteria(DataRowView riga)
+        {
+            return colonneChiave.Select(c => riga[c]).ToArray();
         }
 
         private void bStampaIscritti_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void timerAggiornamento_Tick(object sender, EventArgs e)
+        {
+            // Do not refill the table under a row that is being edited; the next tick tries again.
+            IEditableCollectionView righe = dgCampi.Items;
+            if (righe.IsEditingItem || righe.IsAddingNew)
+            {
+                return;
+            }
+
+            // Stopped during the query, so that a modal message cannot let other ticks pile up.
+            timerAggiornamento.Stop();
+            try
+            {
+                caricabatterie();
+            }
+            catch (Exception)
+            {
+                // Keep the last rows, but show that they are no longer current.
+                dgCampi.Opacity = 0.5;
+                dgCampi.ToolTip = $"Aggiornamento non riuscito. Dati delle {ultimoAggiornamento:HH:mm:ss}";
+            }
+            finally
+            {
+                if (IsLoaded)
+                {
+                    timerAggiornamento.Start();
+                }
+            }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            timerAggiornamento.Stop();
         }
 
         private void bVisualizza_Click(object sender, RoutedEventArgs e)
